When an upgrade entry in the client configuration is malformed, loading stops at the first fault with an error that rarely names the upgrade. A hide path without a sub-asset ends in an index error, and an unknown interaction type ends in a bare parse error. Whoever maintains the configuration has to hunt for the entry and then repeat that for each further fault.

A bad entry should fail with one FormatException that names the upgrade and lists every fault in its own fields. Valid entries must load exactly as today. A missing upgrade name, and failures inside individual asset entries, may keep failing as they do now.

FromJson reads an upgrade entry field by field and trusts most of what it finds. Presence of show, icon_x and icon_y goes through Utilities.Assert with nothing but a boolean, so the assertion has no way to say which upgrade it concerns. The name is already in a local variable by then, which makes the missing context purely a matter of not using it.

The scaffolding and plot fields are treated more loosely still. They are fetched with GetField and their type is inspected straight away, with no HasField check in front. If either is absent, GetField probably gives null and the type comparison fails with a null reference. An author who forgets plot therefore gets a fault that mentions neither plot nor the upgrade.

The hide section has the sharpest edge. Each name is split on a slash with empty pieces dropped, and index 1 is then used without looking at the length. A name such as "Tower" splits into one piece, so reading the second throws an IndexOutOfRangeException. The same happens for "Tower/", which looks almost right to a person editing the configuration.

The interaction type goes directly into Enum.Parse. That call is case-sensitive, so "none" does not match NONE and throws an ArgumentException. The exception concerns the enum value alone, and with many upgrades in one configuration that is a poor clue to where the bad value sits.

The common cause is that every check is on its own and fails on its own. I want the method to gather faults as it goes and decide once, just before it builds the object. A plain list of strings called problems is enough: each section adds to it, and a single FormatException joins the entries behind the upgrade name. FormatException comes from System, which is already imported, and describes badly formed input fairly well.

I considered only giving each failure a better message and throwing on the spot. That would be smaller, but an entry with three mistakes would still need three rounds of loading to put right. Since the sections are independent of each other, nothing prevents the later ones from being examined after an earlier one has failed, so collecting costs little more.

Collecting does require that a failed section leaves something harmless behind. For the array fields I use a small reader that returns a list of nodes and gives an empty list when the field is missing or is not an array. The loops over show, scaffolding and plot then simply do nothing for that section. The icon positions fall back to 0 and the interaction type stays NONE, but those stand-ins never reach a caller, because a non-empty problem list always ends in the exception before the constructor call.

Take an entry named "Keep" that has no plot field, one hide name "Tower" and the interaction type "none". At present it most likely fails at the plot type check and says nothing of the other two. With the new behaviour the message reads: Upgrade 'Keep' is not valid: 'plot' is missing; hide[0] 'Tower' needs a parent and a sub-asset, as in Parent/Sub; interactionType 'none' is not a known interaction type. All three can be corrected in one pass.

A valid entry has to come out unchanged. The hide names "Tower/Roof" and "/Tower//Flag" still split into two pieces each and still land under Tower, Roof before Flag, because the split options and the grouping that follows are the same. A longer path such as "Tower/Roof/Tile" still contributes only Roof. That truncation is questionable, but an existing configuration may rely on it, so I am not turning it into a fault here.

Optional things stay optional. Hide is only read when it is present, so its absence is not a problem, whereas a hide field of the wrong type now is reported like the other arrays. Scaffolding and plot entries without a type field are still skipped silently. A numeric interaction string is also still accepted, since Enum.Parse takes it; I only report what that call itself rejects.

For the interaction type I catch Exception around the one Enum.Parse statement. Normally I would prefer a narrow catch, but the call can raise ArgumentException for an unknown or null string and OverflowException for a number too large for the enum, and both mean the same thing to the author. With a single statement inside the try, the broad catch has nothing else to hide.

Two failures deliberately remain outside the list. The name assertion stays as it is, because without a name there is nothing to label the report with. Errors raised by AssetConfig.FromJson also pass straight through, and because the assets are parsed before the final decision, such an error surfaces ahead of any collected problems. Wrapping them would mean interpreting another class's failures, and it would replace exception types that someone may already depend on.

The visible difference for callers is therefore the exception for a bad entry. ClientConfig calls FromJson for each upgrade node and adds the result under its Name, so apart from those two failures it receives either a complete object or a FormatException. It still has to be checked how Utilities.Assert behaves on failure: if it only reports and carries on, a field of the wrong type that slips past today will now stop the load. The code already states that these fields must be arrays, so I consider that the right outcome.

Tests should pin the full message for an entry with several faults, including their order, since that is the point of the work. Beyond that I would cover a hide entry with no name, the single-piece path "Tower/", a missing and a non-array scaffolding field, and an unknown interaction type. One complete valid entry should confirm that the asset lists, the hide grouping, the icon positions truncated toward zero and the interaction type match what is produced now.

@@ -1,8 +1,9 @@
 /*
- * Turns one upgrade entry of the client configuration into an UpgradeConfig. FromJson asserts the
- * required fields and parses the show, scaffolding and plot arrays into AssetConfig lists. It then
- * groups hide paths by their first segment, reads the optional icon and interaction settings, and
- * passes everything to the constructor. The upgrade name is handed to every AssetConfig.FromJson
+ * Turns one upgrade entry of the client configuration into an UpgradeConfig. FromJson parses the
+ * show, scaffolding and plot arrays into AssetConfig lists. It then groups hide paths by their
+ * first segment, reads the optional icon and interaction settings, and passes everything to the
+ * constructor. Faults in the entry's own fields are collected on the way and thrown together as
+ * one FormatException naming the upgrade. The upgrade name is handed to every AssetConfig.FromJson
  * call.
  */
 using System;
@@ -52,6 +53,39 @@
 		public bool ForceUpgradeIcon { get; protected set; }
 		public BuildingInteractionType InteractionType { get; protected set; }
 
+		// Tells whether the field is present and notes a problem when it is not.
+		private static bool CheckField(JsonNode json, string field, List<string> problems)
+		{
+			if (json.HasField(field))
+			{
+				return true;
+			}
+			problems.Add("'" + field + "' is missing");
+			return false;
+		}
+
+		// Returns the entries of an array field. A missing field or one of another type is noted
+		// as a problem and gives an empty list, so that the remaining fields can still be checked.
+		private static List<JsonNode> ReadArray(JsonNode json, string field, List<string> problems)
+		{
+			var entries = new List<JsonNode>();
+			if (!CheckField(json, field, problems))
+			{
+				return entries;
+			}
+			var node = json.GetField(field);
+			if (node.type != JsonNode.Type.ARRAY)
+			{
+				problems.Add("'" + field + "' is not an array");
+				return entries;
+			}
+			for (var i = 0; i < node.list.Count; i++)
+			{
+				entries.Add((JsonNode)node.list[i]);
+			}
+			return entries;
+		}
+
 	   public static UpgradeConfig FromJson(JsonNode json)
 	   {
 		   var name = json.GetField("name").str;
@@ -59,44 +93,38 @@
 	      var scaffoldAssets = new List<AssetConfig>();
 
 			
-	      Utilities.Assert(json.HasField("show"));
-			var arrayOfAssets = json.GetField("show");
-			Utilities.Assert (arrayOfAssets.type == JsonNode.Type.ARRAY);
-			var arrayOfScaffoldAssets = json.GetField("scaffolding");
-			Utilities.Assert (arrayOfScaffoldAssets.type == JsonNode.Type.ARRAY);
-			var arrayOfPlotAssets = json.GetField("plot");
-			Utilities.Assert (arrayOfPlotAssets.type == JsonNode.Type.ARRAY);
+			var problems = new List<string>();
+			var arrayOfAssets = ReadArray(json, "show", problems);
+			var arrayOfScaffoldAssets = ReadArray(json, "scaffolding", problems);
+			var arrayOfPlotAssets = ReadArray(json, "plot", problems);
 			var plotAssets = new List<AssetConfig>();
-			Utilities.Assert(json.HasField("icon_x"));
 			// icon_x and icon_y are read as numbers and the int cast truncates toward zero, so 4.9
 			// becomes 4 and -4.9 becomes -4.
-			int iconPositionX = (int) json.GetField("icon_x").n;
-
-			Utilities.Assert(json.HasField("icon_y"));
-			int iconPositionY = (int) json.GetField("icon_y").n;
+			int iconPositionX = CheckField(json, "icon_x", problems) ? (int) json.GetField("icon_x").n : 0;
+			int iconPositionY = CheckField(json, "icon_y", problems) ? (int) json.GetField("icon_y").n : 0;
 
 			var assets = new List<AssetConfig>();
 
 			// Every show entry is parsed. The scaffolding and plot entries below are kept only
 			// when they carry a type field; the others are skipped silently.
-			for (var i = 0; i < arrayOfAssets.list.Count; i++)
-			{
-				AssetConfig asset = AssetConfig.FromJson((JsonNode)arrayOfAssets.list[i], name);
+			for (var i = 0; i < arrayOfAssets.Count; i++)
+			{
+				AssetConfig asset = AssetConfig.FromJson(arrayOfAssets[i], name);
 				assets.Add(asset);
 			}
 
-			for (var i = 0; i < arrayOfScaffoldAssets.list.Count; i++)
-			{
-				if(((JsonNode)arrayOfScaffoldAssets.list[i]).HasField("type")){
-				AssetConfig scaffoldAssetConfig = AssetConfig.FromJson((JsonNode)arrayOfScaffoldAssets.list[i], name);
+			for (var i = 0; i < arrayOfScaffoldAssets.Count; i++)
+			{
+				if(arrayOfScaffoldAssets[i].HasField("type")){
+				AssetConfig scaffoldAssetConfig = AssetConfig.FromJson(arrayOfScaffoldAssets[i], name);
 				scaffoldAssets.Add(scaffoldAssetConfig);
 				}
 			}
 
-			for (var i = 0; i < arrayOfPlotAssets.list.Count; i++)
-			{
-				if(((JsonNode)arrayOfPlotAssets.list[i]).HasField("type")){
-					AssetConfig scaffoldAssetConfig = AssetConfig.FromJson((JsonNode)arrayOfPlotAssets.list[i], name);
+			for (var i = 0; i < arrayOfPlotAssets.Count; i++)
+			{
+				if(arrayOfPlotAssets[i].HasField("type")){
+					AssetConfig scaffoldAssetConfig = AssetConfig.FromJson(arrayOfPlotAssets[i], name);
 					plotAssets.Add(scaffoldAssetConfig);
 				}
 			}
@@ -106,15 +134,25 @@
 			// Parse which sub-assets need to be hidden
 			if ( json.HasField( "hide" ) )
 			{
-				var arrayOfHideAssets = json.GetField( "hide" );
-				Utilities.Assert( arrayOfHideAssets.type == JsonNode.Type.ARRAY );
+				var arrayOfHideAssets = ReadArray( json, "hide", problems );
 				// Each hide name is split on '/' with empty pieces dropped, so "Tower/Roof" and
 				// "/Tower//Flag" both use the key Tower and add Roof, then Flag, to one list in
-				// array order. Only the first two pieces are used.
+				// array order. Only the first two pieces are used; fewer than two is a problem.
 				var separator = new[] { '/' };
-				for ( var i = 0; i < arrayOfHideAssets.list.Count; i++ )
+				for ( var i = 0; i < arrayOfHideAssets.Count; i++ )
 				{
-					var assetToHide = ((JsonNode)arrayOfHideAssets.list[i]).GetField( "name" ).str.Split( separator, StringSplitOptions.RemoveEmptyEntries );
+					var hidePath = arrayOfHideAssets[i].HasField( "name" ) ? arrayOfHideAssets[i].GetField( "name" ).str : null;
+					if ( hidePath == null )
+					{
+						problems.Add( "hide[" + i + "] has no name" );
+						continue;
+					}
+					var assetToHide = hidePath.Split( separator, StringSplitOptions.RemoveEmptyEntries );
+					if ( assetToHide.Length < 2 )
+					{
+						problems.Add( "hide[" + i + "] '" + hidePath + "' needs a parent and a sub-asset, as in Parent/Sub" );
+						continue;
+					}
 					if ( assetsToHide.ContainsKey( assetToHide[0] ) )
 					{
 						assetsToHide[assetToHide[0]].Add( assetToHide[1] );
@@ -140,9 +178,22 @@
 			var interactionType = BuildingInteractionType.NONE;
 			if (json.HasField("interactionType"))
 			{
-				// Enum.Parse is case-sensitive here and throws when the string is neither a
-				// BuildingInteractionType member name nor a number.
-				interactionType = (BuildingInteractionType)Enum.Parse(typeof(BuildingInteractionType), json.GetField("interactionType").str);
+				// Enum.Parse is case-sensitive here and throws when the string is null, or is neither
+				// a BuildingInteractionType member name nor a number that fits the enum.
+				var interactionName = json.GetField("interactionType").str;
+				try
+				{
+					interactionType = (BuildingInteractionType)Enum.Parse(typeof(BuildingInteractionType), interactionName);
+				}
+				catch (Exception)
+				{
+					problems.Add("interactionType '" + interactionName + "' is not a known interaction type");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException("Upgrade '" + name + "' is not valid: " + string.Join("; ", problems.ToArray()));
 			}
 	      return new UpgradeConfig(name, assets, scaffoldAssets, plotAssets, assetsToHide, iconPositionX, iconPositionY, forceUpgradeIcon, interactionType);
 	   }
